When the release notes page loads but the theme stylesheet is not applied, the log says nothing, in either browser. A missing theme file, a page without the expected stylesheet link and a failed WebView2 load all look alike. Each should leave a warning stating the cause, and an exception during WebView2 styling should be logged instead of escaping. Links we block deliberately must not add log noise.

Both completion handlers try to point the page's stylesheet link at the theme CSS, and both do nothing visible when that is impossible. In WebView_NavigationCompleted the only test is whether the CSS file exists; there is no other branch, the navigation outcome in the event arguments is never read, and the script's result is thrown away. In WebBrowser_LoadCompleted a single condition joins the missing link element and the missing file, so neither is reported. The tool opens from a command and from the updates resources, so an unstyled page may well be seen by someone who has only the log to send.

For WebView2 I read IsSuccess into a local before the await and report WebErrorStatus when the load fails. A navigation that our own WebView_NavigationStarting cancels also finishes unsuccessfully, with the status OperationCanceled, so I leave that one out; otherwise every click on an external link would produce a warning. I still run the script whenever the CSS file exists, as now, but I only judge its result after a successful load. That way one failed load gives one warning and not a second one about the error page lacking our link.

The script needs a way to say that it worked. ExecuteScriptAsync returns "null" both when setAttribute succeeds, since that call yields nothing, and when the script throws because getElementById found no element. Ending the script with the expression true separates the two: success gives "true", a throw still gives "null". Rewriting the script to return a description of the fault would tell little more. Because this handler is async void, an exception in it goes to the dispatcher without any release-notes context, so I catch it and log it as an error with the exception attached.

Take a page that loads properly while the theme CSS file is absent. Under the present lines both handlers skip the replacement silently; under the new ones each writes a warning with the full CssPath. Now take an existing CSS file and a page with no link_stylesheet element: WebView2 currently discards "null" and the other handler skips its inner block, whereas afterwards both say that the stylesheet link could not be used. In the WebBrowser handler the missing element is checked first, so when both are absent the message names the element. A browser that exposes no HTML document gets its own message, and the browser is still made visible afterwards.

The warnings have no exception to pass, so a small helper hands Logger.LogMessage a null typed as Exception, which keeps the same overload as the existing calls. The logger probably accepts that, but it still has to be checked. Tests should pin one warning for each cause, none for a styled page or a cancelled link, and that the href is still set when file and element are both present.

@@ -177,12 +177,33 @@
 		private async void WebView_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
 		{
 
-			if (System.IO.File.Exists(Jalvador.MotionPerfect.Themes.ReleaseNotes.CssPath))
-			{
-				// The script finds the element with id link_stylesheet and sets its href to the
-				// theme's relative CSS path.
-				await _webView.CoreWebView2.ExecuteScriptAsync($"\r\nlink = window.document.getElementById('link_stylesheet')\r\nlink.setAttribute('href', '{Jalvador.MotionPerfect.Themes.ReleaseNotes.CssPathRel}')\r\n");
-			}
+			try
+			{
+				bool loaded = e.IsSuccess;
+				// Navigation cancelled by WebView_NavigationStarting also ends here; it is no fault.
+				if (!loaded && e.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+					LogWarning($"Release notes failed to load in WebView2: {e.WebErrorStatus}");
+
+				if (System.IO.File.Exists(Jalvador.MotionPerfect.Themes.ReleaseNotes.CssPath))
+				{
+					// The script finds the element with id link_stylesheet and sets its href to the
+					// theme's relative CSS path. It yields true only when it runs to the end.
+					string result = await _webView.CoreWebView2.ExecuteScriptAsync($"\r\nlink = window.document.getElementById('link_stylesheet')\r\nlink.setAttribute('href', '{Jalvador.MotionPerfect.Themes.ReleaseNotes.CssPathRel}')\r\ntrue\r\n");
+					if (loaded && result != "true")
+						LogWarning("Release notes stylesheet link 'link_stylesheet' could not be updated.");
+				}
+				else if (loaded)
+					LogWarning($"Release notes theme stylesheet not found: {Jalvador.MotionPerfect.Themes.ReleaseNotes.CssPath}");
+			}
+			catch (Exception x)
+			{
+				Logger.LogMessage(LogMessageType.Error, x.Message, x);
+			}
+		}
+
+		private static void LogWarning(string message)
+		{
+			Logger.LogMessage(LogMessageType.Warning, message, (Exception)null);
 		}
 
 		private void WebBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -201,7 +222,13 @@
 					{
 						link.setAttribute("href", Jalvador.MotionPerfect.Themes.ReleaseNotes.CssPathRel, 1);
 					}
-				}
+					else
+						LogWarning(link == null
+							? "Release notes stylesheet link 'link_stylesheet' was not found."
+							: $"Release notes theme stylesheet not found: {Jalvador.MotionPerfect.Themes.ReleaseNotes.CssPath}");
+				}
+				else
+					LogWarning("Release notes stylesheet not applied: the browser has no HTML document.");
 
 				// Runs through the main window's BeginRunTryCatchBlock, after the stylesheet check
 				// above.
